Timed resizes of animators take no notice of the pause. The animators freeze, yet a timed ResizeAnimator keeps scaling to its end, even before the first Resume. Resizes of the same animator also fight: an older timed one keeps writing the scale after a newer timed or immediate call, and can leave the wrong final size.

A timed resize should hold while the controller is paused or not yet resumed, then carry on from where it stopped. The latest resize call for an animator index should win. Timing and final scale of a single unpaused resize should stay as they are.

The controller has one idea of speed, shared by all its animators: zero from Awake, then switched between 0 and 1 by Pause and Resume. SetPlaySpeed hands that value to each animator and keeps no record of it. The timed resize is the one moving thing the controller drives itself, and its coroutine never learns what the speed is. It adds Time.deltaTime each frame and writes the scale, whatever state the animators are in.

The comment in Awake says that nothing moves until Resume sets the speed to 1. For timed resizes that is not true today: one requested before the first Resume starts scaling on the following frame. I read the comment as the intended rule, so the resize should be brought in line with it and not the other way round.

A second fault sits in the same routine. Every timed ResizeAnimator call starts another ResizeAnimatorRoutine, and nothing ties that routine to the animator it works on. Two calls for one index leave two loops writing the same localScale, each from its own starting scale to its own target. The one with the later end has the last word, even if it was requested first. The immediate overload has a similar weakness, since it sets localScale once and any running loop overwrites that on its next pass.

Take a pause with numbers. An animator at scale 1 on every axis is resized to 3 over 0.5 seconds. At elapsed 0.1 the fraction is 0.2 and the scale is 1.4. If Pause arrives there and lasts two seconds, the present loop goes on adding frame time and reaches 3 about 0.4 seconds later, while the animators stand still. With the speed respected, the scale stays at 1.4 for the whole pause, and the remaining 0.4 seconds play out after Resume.

Now take an overlap. An animator at scale 1 is sent to 2 over one second, and at 0.2 seconds, with the scale at 1.2, a second call sends it to 1 over 0.5 seconds. Today the second loop finishes at about 0.7 and sets 1, but the first is still alive, writes roughly 1.7 and ends at 2. The caller's last request is lost. With one resize per index, the first stops as soon as it sees it has been replaced, and the animator ends at 1.

Both faults come from missing state, so I add two pieces of it. The controller remembers the speed it last gave out, in playSpeed, and keeps the current timed resize for each index in a dictionary called activeResizes. System.Collections.Generic is enough for that. I create the dictionary in its field initialiser and not in Awake, so a resize requested by some other component's Awake that happens to run earlier still finds it ready.

The details of one resize move into a small private class, TimedResize, holding the transform, both scales, the duration and the elapsed time. That replaces the object array, whose order and casts have to match by hand on both sides. The instance also serves as identity: a routine can ask whether the entry for its index is still the very object it was started with, and leave if it is not. A plain flag per index could not tell an old resize from a new one.

I considered calling StopCoroutine by name when a new resize arrives, since that is what OnDestroy uses. It would stop every running ResizeAnimatorRoutine, including those of other animators, so it is the wrong tool for a rule that holds per index. I also considered moving the work to Update. That would change which frame a resize first advances on and how it behaves when the component is disabled, and nothing here calls for that. Keeping a coroutine with its initial one-frame wait leaves the timing of an ordinary resize alone.

During a pause the routine stays alive and yields each frame without advancing. I multiply the frame time by playSpeed as well as checking that it is above zero. At speed 1 the product is simply the frame time, so an unpaused resize runs exactly as long as before. If the shared speed ever takes another value, the resize follows the animators without further work. The explicit check is still needed, because a resize with duration zero would otherwise finish on a step of zero time while paused.

Durations of zero or less deserve care. Today the loop body is skipped and the target is set after the one-frame wait. In Advance I keep the comparison as elapsed less than duration, so such a resize falls straight through to setting the target, and no division by zero can happen. Unpaused, it still lands one frame after the call. Paused, it waits for Resume like any other timed resize, which is the consistent reading of the rule.

The immediate overload should keep acting at once, paused or not, because it sets a value and does not animate. It only has to drop the entry for its index before writing the scale. The old routine then finds on its next pass that it is no longer current, and ends without touching the transform. Removing an index that has no entry is harmless, so the usual call with nothing running needs no special case.

A replaced resize takes no final step. It does not jump to its own target first, so the new one starts from whatever scale the animator has at that moment, and there is no visible snap. A resize that completes removes its own entry, and it does so only right after confirming that the entry is its own, so it cannot discard a newer one.

The routine now takes two arguments, so it has to be started from its enumerator and not by name. The name-based stop in OnDestroy would not reach it any more, so StopAllCoroutines takes its place; the resize routine is probably the only coroutine running on this component. Callers keep both ResizeAnimator signatures. The game controller already calls Resume on this object, which is what releases the waiting resizes. Whether any scene script relies on a timed resize moving before that point still has to be checked, since such a resize now waits.

A play mode test should pin down five things. A resize paused part way holds its scale over several frames and reaches its target only after Resume and the remaining time. A resize requested before the first Resume does not move until then. A short resize issued during a longer one on the same index ends at the short one's target, while a resize on another index goes on undisturbed. An immediate resize during a timed one keeps its value on later frames. A zero duration, both paused and unpaused, completes the set.

@@ -2,9 +2,9 @@
  * Drives a fixed set of inspector-assigned Animators by array index. Awake freezes them at speed
  * zero, and Pause and Resume switch the shared speed between 0 and 1. The index-based methods play
  * states, set triggers and bools, or set scale, and each returns silently on an out-of-range
- * index. The timed ResizeAnimator packs the transform, target scale and duration into an object
- * array, because the string form of StartCoroutine passes a single argument. ResizeAnimatorRoutine
- * then unpacks it in that same order.
+ * index. A timed ResizeAnimator runs at that same shared speed, so it holds its scale while the
+ * controller is paused and carries on from there after Resume. Each index has at most one timed
+ * resize: a later call to either ResizeAnimator overload for that index ends the earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +18,50 @@
 	[SerializeField] private Animator[] gameAnimators;
 	[SerializeField] private GameObject tweenSource;
 
+	// The speed last given to the animators. Timed resizes advance at this speed too.
+	private float playSpeed = 0.0F;
+
+	// The timed resize in progress for each animator index. An idle index has no entry.
+	private Dictionary<int, TimedResize> activeResizes = new Dictionary<int, TimedResize>();
+
+	private class TimedResize
+	{
+		private readonly Transform target;
+		private readonly Vector3 scaleFrom;
+		private readonly Vector3 scaleTo;
+		private readonly float duration;
+		private float elapsed = 0.0F;
+
+		public TimedResize(Transform target, Vector3 scaleTo, float duration)
+		{
+			this.target = target;
+			this.scaleFrom = target.localScale;
+			this.scaleTo = scaleTo;
+			this.duration = duration;
+		}
+
+		// Moves the scale on by the given time. Returns true once the target scale is set.
+		public bool Advance(float deltaTime)
+		{
+			elapsed += deltaTime;
+
+			if (elapsed < duration)
+			{
+				// E.g. with duration 0.5, elapsed 0.1 gives t = 0.2, a fifth of the way.
+				target.localScale = Vector3.Lerp(scaleFrom, scaleTo, elapsed / duration);
+				return false;
+			}
+
+			// A duration of zero or less comes straight here.
+			target.localScale = scaleTo;
+			return true;
+		}
+	}
+
 	public void Awake()
 	{
-		// Animators start frozen, so nothing moves until Resume sets the speed to 1.
+		// Animators and timed resizes start frozen, so nothing moves until Resume sets the speed
+		// to 1.
 		SetPlaySpeed(0.0F);
 	}
 
@@ -36,6 +77,8 @@
 
 	private void SetPlaySpeed(float speed)
 	{
+		playSpeed = speed;
+
 		foreach (Animator anim in gameAnimators)
 		{
 			anim.speed = speed;
@@ -98,6 +141,8 @@
 			return;
 		}
 
+		// A timed resize still in progress would overwrite the new scale, so it ends here.
+		activeResizes.Remove(index);
 		gameAnimators[index].transform.localScale = resize;
 	}
 
@@ -108,40 +153,39 @@
 			return;
 		}
 
-		object[] param = new object[] { gameAnimators[index].transform, resize, duration };
-		StartCoroutine("ResizeAnimatorRoutine", param);
+		TimedResize timedResize = new TimedResize(gameAnimators[index].transform, resize, duration);
+		activeResizes[index] = timedResize;
+		StartCoroutine(ResizeAnimatorRoutine(index, timedResize));
 	}
 
-	private IEnumerator ResizeAnimatorRoutine(object[] param)
+	private IEnumerator ResizeAnimatorRoutine(int index, TimedResize timedResize)
 	{
-		Transform targetTransform = (Transform)param[0];
-		Vector3 scaleTo = (Vector3)param[1];
-		float duration = (float)param[2];
-		// Elapsed time since the first frame; e.g. with duration 0.5, elapsed 0.1 gives t = 0.2, a
-		// fifth of the way from the starting scale.
-		float trigger = 0.0F;
-		Vector3 scaleFrom = targetTransform.localScale;
-
 		yield return null;
 
-		while (trigger < duration)
+		// Ends without touching the scale once a later resize has taken over the index.
+		while (IsActiveResize(index, timedResize))
 		{
-			trigger += Time.deltaTime;
-
-			Vector3 newScale = Vector3.Lerp(scaleFrom, scaleTo, trigger / duration);
-			targetTransform.localScale = newScale;
+			// While paused the routine only waits, even when the duration is zero.
+			if (playSpeed > 0.0F && timedResize.Advance(Time.deltaTime * playSpeed))
+			{
+				activeResizes.Remove(index);
+				yield break;
+			}
 
 			yield return null;
 		}
+	}
 
-		// Sets the target directly when duration is zero or less, where the loop body never runs.
-		targetTransform.localScale = scaleTo;
+	private bool IsActiveResize(int index, TimedResize timedResize)
+	{
+		TimedResize current;
+		return activeResizes.TryGetValue(index, out current) && current == timedResize;
 	}
 
 	private void OnDestroy()
 	{
-		// Stopping by name only reaches routines started by name, which is how ResizeAnimator
-		// starts them.
-		StopCoroutine("ResizeAnimatorRoutine");
+		// ResizeAnimator starts its routines from an enumerator, which stopping by name would not
+		// reach.
+		StopAllCoroutines();
 	}
 }
